The home button only listens to touches. When nothing is touching the screen, as in the editor or on a desktop build, clicking it with the mouse does nothing, so the way back to the title screen cannot be tried without a device. Clicks should count the way taps do: the left button has to go down and come up on the button itself, and pressing elsewhere and sliding onto it must still do nothing. Real touches must behave exactly as they do now, and one press must never start loading the title scene twice.

Today `Update` does nothing at all unless `Input.touchCount > 0`. Inside that check it looks only at the first touch. On `TouchPhase.Began` it clears `selectedObj`, converts the touch position to world space and asks `Physics2D.OverlapPoint` which collider lies under it. It then sets `selectedGameObject` and `TouchMode = switchmode.Began` and calls `SelectObj`. On `TouchPhase.Ended` it runs the same lookup with `switchmode.Ended`. `SelectObj` remembers the button on a press that begins on it. It calls `Application.LoadLevelAsync("TitleScene")` only when a release on the button follows such a press. Nothing reads the mouse, so in the editor the button is dead.

The two phase branches are almost identical. Each converts a screen point, finds the overlapped collider, records it, sets the mode and calls `SelectObj`. The only differences are the mode and the fact that Began clears `selectedObj` first. Adding a mouse path by copying those blocks twice more would give four near-copies of the same hit test. So I pull the hit test into one method, `HandlePointer`, that takes a screen position and a `switchmode`. It clears `selectedObj` only for `switchmode.Began`, so the touch path goes through it with exactly the steps it runs today. The world point is still computed by passing a `Vector2` to `Camera.main.ScreenToWorldPoint`, as before. The mouse path passes `Input.mousePosition`, a `Vector3`, which converts implicitly to the `Vector2` parameter.

The mouse only stands in when there is no touch. I put it in an `else` on the `touchCount` check: `Input.GetMouseButtonDown(0)` feeds a Began and `Input.GetMouseButtonUp(0)` feeds an Ended. This matters on devices, because Unity by default also reports touches as simulated mouse events. If both paths ran in the same frame, a single tap would be handled twice. When a finger lifts, the ending touch is still counted in that frame with phase Ended, so the `else` branch is skipped then. That should cover the usual case.

I am less sure that the simulated button-up always arrives in the same frame as the touch's Ended phase. It probably does, but that still has to be checked on a device. To be safe whatever the timing, `SelectObj` now sets `selectedObj` back to null right after it starts loading. Any second release that reaches it, from either input path, then finds no remembered press and does nothing. For real touches this changes nothing anyone can see, because every touch starts with Began, and Began already clears `selectedObj`. It only removes the case where a release arrives with no press of its own.

I considered checking whether the platform supports touch and picking one input source for the whole session. That would hard-wire the choice, and touch-screen laptops running desktop builds would lose the mouse. Deciding frame by frame on whether a finger is down keeps both sources working without any platform test.

Here are two examples. First, a click in the editor that goes down and up over the button. Today `Input.touchCount` is 0 in both frames, so nothing happens. With the new lines, the down frame calls `HandlePointer` with `switchmode.Began`, the collider is the button, and `selectedObj` becomes the button. The up frame arrives with `switchmode.Ended`, the collider is still the button, and `selectedObj == selectedGameObject`, so the title scene loads and `selectedObj` is cleared. Second, a mouse press on empty space followed by a release over the button. The down frame clears `selectedObj`, and `OverlapPoint` returns nothing, so `selectedGameObject` becomes null. The release finds the button, but `selectedObj` is null, so nothing loads. That is the same rule the comment in `SelectObj` describes for touches.

Some edge cases remain. A press that starts on the button but is released over another collider sets `selectedGameObject` to that other object, so `SelectObj` does nothing, just as with touches. A press released over no collider only nulls `selectedGameObject`. The small-mode shift in `Start` moves the button's transform, and since the hit test uses the collider in world space, clicks follow the shifted position with no extra work. Only the first touch is still considered. Mouse buttons other than the left one are ignored.

The class name, the `switchmode` enum and the idea of one component per button do not change. The play scene test only creates a "HomeButton" object and adds the component, so it keeps working unchanged. I also widen the header comment so it no longer says only taps count and names the mouse as the stand-in for the first touch. I leave the comment in `SelectObj` as it is, since it stays true for both input kinds.

A test of this should pin down four things. A click that starts and ends on the button loads the title scene once. A click that starts elsewhere and ends on the button loads nothing. A touch tap still loads exactly once. Any extra release after a successful press, such as a late simulated mouse-up, must not start a second load.

@@ -1,6 +1,7 @@
 /*
- * Returns to the title scene when this button is tapped: a tap counts only when the first touch
- * begins and ends on this object's collider, with the remembered press cleared at each new touch.
+ * Returns to the title scene when this button is tapped or clicked: a press counts only when the
+ * first touch (or, while no finger is down, the left mouse button) begins and ends on this
+ * object's collider, with the remembered press cleared at each new press.
  * In small mode it starts 88 units higher, mirroring the strips that GameSceneControllr lowers by
  * 88.
  */
@@ -34,34 +35,24 @@
         {
             if (Input.touches[0].phase == TouchPhase.Began)
             {
-                selectedObj = null;
-                Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D Overlapped = Physics2D.OverlapPoint(touchPosition);
-                if (Overlapped)
-                {
-                    selectedGameObject = Overlapped.gameObject;
-                    TouchMode = switchmode.Began;
-                    SelectObj();
-                }
-                else
-                {
-                    selectedGameObject = null;
-                }
+                HandlePointer(Input.touches[0].position, switchmode.Began);
             }
             if (Input.touches[0].phase == TouchPhase.Ended)
             {
-                Vector2 touchPosition = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-                Collider2D Overlapped = Physics2D.OverlapPoint(touchPosition);
-                if (Overlapped)
-                {
-                    selectedGameObject = Overlapped.gameObject;
-                    TouchMode = switchmode.Ended;
-                    SelectObj();
-                }
-                else
-                {
-                    selectedGameObject = null;
-                }
+                HandlePointer(Input.touches[0].position, switchmode.Ended);
+            }
+        }
+        else
+        {
+            // With no finger down, the left mouse button stands in for the first touch so the
+            // button also works in the editor and on desktop builds.
+            if (Input.GetMouseButtonDown(0))
+            {
+                HandlePointer(Input.mousePosition, switchmode.Began);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                HandlePointer(Input.mousePosition, switchmode.Ended);
             }
         }
     }
@@ -79,7 +70,29 @@
             if (selectedObj == selectedGameObject)
             {
 				Application.LoadLevelAsync("TitleScene");			//タイトルに戻る
+				// Forget the press so a late release from the other input path cannot load twice.
+				selectedObj = null;
             }
         }
     }
+
+    void HandlePointer(Vector2 screenPosition, switchmode mode)
+    {
+        if (mode == switchmode.Began)
+        {
+            selectedObj = null;
+        }
+        Vector2 touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        Collider2D Overlapped = Physics2D.OverlapPoint(touchPosition);
+        if (Overlapped)
+        {
+            selectedGameObject = Overlapped.gameObject;
+            TouchMode = mode;
+            SelectObj();
+        }
+        else
+        {
+            selectedGameObject = null;
+        }
+    }
 }
